Building a top means creating objects and components and then fetching them straight back. The head bar is created and then found again by name, its panel is re-parented to the parent it already has, and each enemy's Rigidbody, SphereCollider and title child are looked up again after being added. The head-bar setup is also written out twice, once for the player and once for each enemy, so the two copies can drift apart. The construction should work directly on what it creates, and the head bar should be set up in one place. Nothing visible in the game should change.

OnCreatePlayer and the spawn loop in OnGameReset both build the same kind of object: a physics root with a spinning model, a trail and a floating name panel. The name panel is where the code is most roundabout. The player path creates a GameObject called "HeadBar" and parents it to player.transform. It then calls player.transform.Find("HeadBar") to reach the object it already holds in the local headBar, and adds the FairyGUI.UIPanel through that lookup. The enemy path does the same with enemy.transform. A comment in the player path explains why the lookup finds the right object, which shows the idiom needs justifying.

Both paths also call uI3DPanel.transform.SetParent on the owner after adding the panel. uI3DPanel.transform is headBar.transform, and that object was parented to the same owner two lines earlier, so the call re-parents it to its current parent and has no effect. The player path also sets headBar.transform.localPosition to (0, 1, 0). A few lines later in the same block, uI3DPanel.transform.localPosition is set to (0, 0.8, 0), so the earlier value never survives. The enemy path never sets 1 at all, so both tops end with their head bar at 0.8.

Apart from those differences, the two head-bar blocks match line for line: package "Res_Common", component "HeadBar", world-space render mode, scale 0.002, rotationX 90, local position 0.8. The enemy block repeats about a dozen lines of the player block, and nothing keeps the two in step. If someone later changes the scale in one place and forgets the other, the player's bar and the enemies' bars will differ with no sign of it.

The spawn loop has the same look-it-up-again habit for physics. It calls enemy.AddComponent<Rigidbody>() and ignores the return value, then uses enemy.GetComponent<Rigidbody>() to set constraints. It adds a SphereCollider the same way, then calls GetComponent twice more, once for center and once for radius. The player code already does this better: player.AddComponent<SphereCollider>().center and player.AddComponent<Rigidbody>().freezeRotation use the returned component directly. The title child is treated the same way. uI3DPanel.ui.GetChild("title") is called once in the null check and again to set the text.

My plan is to keep the references the construction code creates and use them. For the head bar, I will write one private static method that takes the owner Transform, creates the "HeadBar" child, adds the UIPanel to that object directly, applies the package, component and container settings, sets the 0.8 local position and returns the panel. OnCreatePlayer calls it with player.transform and then sets the coloured title on the returned panel, as it does today. The spawn loop calls it with enemy.transform. The helper is static because it uses nothing from the instance, and it uses the same explicit FairyGUI.UIPanel type name the file already uses.

I considered simpler alternatives. I could keep the two blocks and only change Find to headBar.AddComponent. That removes the lookup but leaves the duplication, which is the larger risk of drift. I could go further and pull the model and trail setup into shared methods too, since those blocks are also near copies. But they differ in details (trail height 0.25 vs 0.2, and the order of the AutoRotate and localPosition lines), and the model load uses a different Resources.Load form for enemies. Folding those in makes this a broad restructuring rather than a focused clean-up of the re-fetching, so I leave them alone.

For the enemy physics, I keep the Rigidbody returned by AddComponent in a local named body and set constraints on it. I keep the SphereCollider in a local named sphere and set center and radius on it. I avoid the name collider because MonoBehaviour inherits an old collider property, and shadowing it would confuse a reader. The existing comment about freezing only X and Z stays above the constraints line, where it is still accurate. For the title, I keep the result of GetChild("title") in a FairyGUI.GObject local and use it for both the null check and the text. The name-range comment and the atDiRenName assignment stay exactly as they are.

Several comments need updating. The comment that explains why Find reaches the right head bar no longer applies and goes away. The comment describing the panel as world-space, scaled to 0.002, rotated 90 about X and placed 0.8 above the top moves to the helper's summary, since that is where those values are set. In OnCreatePlayer, a short comment says the panel is built the same way as for each enemy. The file-level header and the comments on the model, the prefab path and the player's frozen rotation describe things I am not touching, so they stay.

There are a few edge cases. Find only searches direct children and returns the first match. The other children of a top are instantiated clones, which probably get names ending in "(Clone)", so in practice Find always returned the object just created. Adding to that object directly gives the same result without relying on that naming. GetChild can return null for the enemy title, and the null check stays, now applied to the held value. For the player, GetChild is still called once and its result used without a check, exactly as before, because I do not want to change that path's behaviour in this clean-up.

Here are two examples. For the player, the head bar's local position today goes from (0, 1, 0) to (0, 0.8, 0) within OnCreatePlayer. With the helper it is set straight to (0, 0.8, 0), which is the same final value. For an enemy, the SphereCollider today ends with center (0, 0.5, 0) and radius 0.5 after two separate component lookups, and the Rigidbody ends with FreezeRotationX | FreezeRotationZ. With held references, the values are the same and each component is fetched once, when it is added.

Nothing a caller reads changes. atCount, atDiRenName, totalCount, fire_enemy_number, enemy_list and player are set at the same points and in the same order. The match tests wait on atCount, check fire_enemy_number, totalCount, the attack values, the shengji effect and the arena scale, and the console code walks enemy_list. None of that involves the head bar or the enemy collider setup.

A test worth adding would check that the player and each spawned enemy have exactly one direct child named "HeadBar", with a UIPanel whose transform sits at local (0, 0.8, 0) and whose container has scale 0.002 and rotationX 90. For enemies, it should also check Rigidbody constraints of FreezeRotationX | FreezeRotationZ, a SphereCollider with center (0, 0.5, 0) and radius 0.5, and that the title text equals atDiRenName right after that enemy spawns.

@@ -136,22 +136,8 @@
         trail.transform.localPosition = new Vector3(0,0.25f, 0);
         trail.transform.localScale = trail.transform.localScale * 2;
 
-        GameObject headBar = new GameObject("HeadBar");
-        headBar.transform.SetParent(player.transform);
-        headBar.transform.localPosition = new Vector3(0, 1f, 0);
-        // Looked up by name right after creation, so this finds the headBar object built just
-        // above.
-        FairyGUI.UIPanel uI3DPanel = player.transform.Find("HeadBar").gameObject.AddComponent<FairyGUI.UIPanel>();
-        uI3DPanel.packageName = "Res_Common";
-        uI3DPanel.componentName = "HeadBar";
-
-        uI3DPanel.transform.SetParent(player.transform);
-        // A world-space FairyGUI panel scaled to 0.002 and rotated 90 degrees about X, placed 0.8
-        // above the top.
-        uI3DPanel.container.renderMode = RenderMode.WorldSpace;
-        uI3DPanel.container.scale = Vector2.one * 0.002f;
-        uI3DPanel.container.rotationX = 90;
-        uI3DPanel.transform.localPosition = new Vector3(0, 0.8f, 0);
+        // The head bar panel is built the same way as for each enemy.
+        FairyGUI.UIPanel uI3DPanel = AttachHeadBar(player.transform);
 
         // The player name is wrapped in a color tag, using the selected top's Color entry from
         // config.
@@ -203,13 +189,13 @@
 
             GameObject enemy = new GameObject(res_path);
             enemy.tag = "Enemy";
-            enemy.AddComponent<Rigidbody>();
+            Rigidbody body = enemy.AddComponent<Rigidbody>();
             // Only X and Z rotation are frozen, so an enemy body can still turn about Y, unlike
             // the player, whose rotation is fully frozen.
-            enemy.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-            enemy.AddComponent<SphereCollider>();
-            enemy.GetComponent<SphereCollider>().center = new Vector3(0, 0.5f, 0);
-            enemy.GetComponent<SphereCollider>().radius = 0.5f;
+            body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+            SphereCollider sphere = enemy.AddComponent<SphereCollider>();
+            sphere.center = new Vector3(0, 0.5f, 0);
+            sphere.radius = 0.5f;
 
             GameObject model = Instantiate(Resources.Load("NewPrefabs/" + res_path, typeof(GameObject))) as GameObject;
             model.transform.SetParent(enemy.transform);
@@ -230,26 +216,15 @@
             trail.transform.localScale = trail.transform.localScale * 2;
 
 
-            GameObject headBar = new GameObject("HeadBar");
-            headBar.transform.SetParent(enemy.transform);
-            FairyGUI.UIPanel uI3DPanel = enemy.transform.Find("HeadBar").gameObject.AddComponent<FairyGUI.UIPanel>();
-            uI3DPanel.packageName = "Res_Common";
-            uI3DPanel.componentName = "HeadBar";
-
-            uI3DPanel.transform.SetParent(enemy.transform);
-            uI3DPanel.container.renderMode = RenderMode.WorldSpace;
-            uI3DPanel.container.scale = Vector2.one * 0.002f;
-            uI3DPanel.container.rotationX = 90;
-            uI3DPanel.transform.localPosition = new Vector3(0, 0.8f, 0);
-
-        
-
-            if (uI3DPanel.ui.GetChild("title") != null)
+            FairyGUI.UIPanel uI3DPanel = AttachHeadBar(enemy.transform);
+            FairyGUI.GObject title = uI3DPanel.ui.GetChild("title");
+
+            if (title != null)
             {
                 // Names are drawn from indexes 1 to Count-2, because the integer Range excludes
                 // its maximum. atDiRenName keeps the latest enemy's name for GameLink.
                 atDiRenName = DataManager.cfg_nameBase_list[Random.Range(1,DataManager.cfg_nameBase_list.Count-1)].Name_zh;
-                uI3DPanel.ui.GetChild("title").text = atDiRenName;
+                title.text = atDiRenName;
             }
 
             // Tracked so the next OnEnterGame can destroy this enemy.
@@ -259,6 +234,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds the HeadBar child to a top and returns its panel: a world-space FairyGUI panel scaled
+    /// to 0.002, rotated 90 degrees about X and placed 0.8 above the top.
+    /// </summary>
+    private static FairyGUI.UIPanel AttachHeadBar(Transform owner)
+    {
+        GameObject headBar = new GameObject("HeadBar");
+        headBar.transform.SetParent(owner);
+        // The panel goes straight onto the object just made, so no lookup by name is needed.
+        FairyGUI.UIPanel uI3DPanel = headBar.AddComponent<FairyGUI.UIPanel>();
+        uI3DPanel.packageName = "Res_Common";
+        uI3DPanel.componentName = "HeadBar";
+
+        uI3DPanel.container.renderMode = RenderMode.WorldSpace;
+        uI3DPanel.container.scale = Vector2.one * 0.002f;
+        uI3DPanel.container.rotationX = 90;
+        uI3DPanel.transform.localPosition = new Vector3(0, 0.8f, 0);
+        return uI3DPanel;
+    }
 
     //获取总数
     public int GetTotalNumber() {
